When a player gains enough points for one or more achievement levels, the points on the achievement display count up, but the level label keeps the old level and the old target until the very end. The player sees totals above the target, such as 250/200, and levels gained in between are never shown.

While the points count up, the level and its target should move on as each level is reached, with the same brief pop marking each one. Gains within one level and the final state should look as they do today.

OnTweenUpdate runs as the bar moves and does two jobs. It interpolates the points between AchievementPointsLastShown and AchievementPoints, and it writes both labels. The points number moves, but everything beside it comes from AchievementLevelLastShown: the level text is that value, and the target is the Points of the level after it. Neither depends on factor, so they stand still for the whole count.

That is harmless while the gain stays inside one level. As soon as the count passes the next level's Points, the text contradicts itself, because the left number is larger than the one it is supposedly heading for. The correction arrives only in the onFinished handler of the closing pop, where the label jumps straight to AchievementLevel.

Take levels 2, 3, 4 and 5 at 100, 200, 300 and 400 points, a last-shown state of level 2 with 150 points, and a current state of level 4 with 350 points. At factor 0.5 the count is 250. The present lines show level 2 and "250/200". At factor 0.9 they show level 2 and "330/200". Level 3 never appears, and at the peak of the closing pop the label goes from 2 to 4.

What I want is for the level to be a function of the count. GetLevelForPoints starts at the last-shown level and walks upward while the next level exists and its Points are not above the given points. With the same numbers, factor 0.5 gives level 3 and "250/300", and factor 0.9 gives level 4 and "330/400". The closing pop then settles on level 4 and "350/400", which is what the present handler writes too.

The comparison has to count an exact hit as reached. At factor 0.25 the example count is exactly 200, the Points of level 3, and that should already read as level 3 with "200/300". The walk therefore stops only when points is strictly less than next.Points. Because it uses the rounded number that goes on the label, the level and the visible points can never disagree about which side of a threshold they are on.

I also cap the walk at settings.Profile.AchievementLevel. The profile is what the closing handler trusts, and the count should not run ahead of it if the configured points suggest a higher level. In the opposite case, where the points justify less than the profile says, the label lags during the count and the closing pop brings it to the profile's level, as now.

A pop needs to know when the level changes, not just what it is, since the update runs many times within one level. So I keep the level last put on the label in steppedLevel and compare the reached level with it. Animate sets it to AchievementLevelLastShown just before TweenProgress, so each run starts from the level the player last saw. The screen controller calls Init and then Animate, and neither call changes its form.

I considered advancing AchievementLevelLastShown itself as levels go by, which would avoid the extra field. That is wrong here: the comment beside the closing handler says the last-shown values are updated only after the pop so that a gain is not replayed, and the interpolation starts from the last-shown points. Moving only the level early would leave the pair half updated if the screen were closed during the count. The separate field is purely for display and leaves that rule alone.

Another route would be to take the level from the bar's position. The full width in Init is the number of levels times OneLevelWidth, so the bar gives every level equal room, while the count is linear in points. Where levels span different numbers of points, the label may therefore change a little before or after the bar gets there. I accept that, because following the bar would mean changing how the points count up, and the contradiction I am fixing is between the two labels.

The text itself is now needed in three situations: Init, each update, and the closing handler. All three use the same rule: take the next level's Points, fall back to the level's own Points when there is no next one, and show "???" when neither is found. I put that into ShowLevelAndPoints, which takes the level and the points. Init passes the two last-shown values and so writes the same strings as before, and the closing handler passes the profile's level with the final showPoints.

The fallback matters at the top. If level 4 is the last one and a player goes from level 3 with 250 points to level 4 with 320, the present count reads level 3 and "310/300" near the end. The new one reads level 4 and "310/300". The number on the right is then the top level's own Points, which the closing state already displays in that situation, so there is no new format to explain.

The pop for a reached level uses the same 0.15 second duration and 1.5 scale as the closing one, and then returns to normal size. It resets the scale first, so levels reached in quick succession each give a visible beat. A later pop on the same object probably reuses the same tween component; the present handler already starts a second TweenScale from inside the first one's onFinished, so that pattern is established here. A closing pop that interrupts a level pop resets the scale and sets its own handler.

On the last update I leave the pop to the closing block. If the count reaches a level on exactly that update, starting both would be pointless, so the level pop is skipped when finished is true, though the label still moves on. The closing pop stays even when no level was gained, because today it plays for every gain and its handler stores the last-shown values. A gain from 110 to 150 inside level 2 never enters the walk, so its text is unchanged.

A test should fix the points in a small configuration and drive the update with chosen factors. The cases worth pinning down are the two-level gain at 0.25, 0.5 and 0.9, a gain inside one level, the top level with no next one, and a last update that crosses a threshold. It should also check that the last-shown values keep their old contents until the closing pop has finished, and that a level produces only one pop however many updates fall inside it.

@@ -3,7 +3,8 @@
  * OneLevelWidth. Init writes the last-shown level and points and sizes the bar. It also places a
  * pin for levels that unlock cars, customization assets or premium funds, and hooks the bar's pin
  * callbacks. Animate puts the bar at the last-shown position and, if points grew, tweens it to the
- * current one. OnTweenUpdate counts the points up and, at the end, pops the level label and copies
+ * current one. OnTweenUpdate counts the points up and moves the level label and its target on, with
+ * a pop, at each level the count reaches. At the end it pops the level label once more and copies
  * the current level and points into the last-shown fields. Init must run before Animate so the
  * pins and callbacks exist.
  */
@@ -30,18 +31,13 @@
 	private GameObject pinPremiumPrefab;
 	[SerializeField]
 	private float OneLevelWidth = 325f;
+	// The level on the label while the points count up. It is for display only and never goes back
+	// during one count.
+	private int steppedLevel;
 	public void Init()
 	{
 		this.Inject();
-		LabelAchievementLevel.text = settings.Profile.AchievementLevelLastShown.ToString("0");
-		// The target shown is the next level's points. At the top level, where no next level
-		// exists, it falls back to the current level, and "???" appears if neither is found.
-		AchievementLevel achievementLevelX = settings.Config.GetAchievementLevel(settings.Profile.AchievementLevelLastShown + 1);
-		if (achievementLevelX == null)
-		{
-			achievementLevelX = settings.Config.GetAchievementLevel(settings.Profile.AchievementLevelLastShown);
-		}
-		LabelAchievementPoints.text = settings.Profile.AchievementPointsLastShown + "/" + ((achievementLevelX != null) ? achievementLevelX.Points.ToString("0") : "???");
+		ShowLevelAndPoints(settings.Profile.AchievementLevelLastShown, settings.Profile.AchievementPointsLastShown);
 		// Full bar width. For example, 10 levels × 325 = 3250.
 		float num = (float)settings.Config.AchievementLevels.Count * OneLevelWidth;
 		ProgressBar.Init(num);
@@ -112,6 +108,8 @@
 		// Without a points gain the bar only jumps to the last-shown position.
 		if (achievementPoints > achievementPointsLastShown)
 		{
+			// The label steps on from the level the player saw last.
+			steppedLevel = settings.Profile.AchievementLevelLastShown;
 			ProgressBar.TweenProgress(num15, OnTweenUpdate);
 		}
 	}
@@ -121,14 +119,19 @@
 		int num2 = settings.Profile.AchievementPoints;
 		// Interpolates from the last-shown points to the current points by the tween factor.
 		int showPoints = Mathf.RoundToInt(Mathf.Lerp(num, num2, factor));
-		// The old level stays in the label until the pop at the end.
-		LabelAchievementLevel.text = settings.Profile.AchievementLevelLastShown.ToString("0");
-		AchievementLevel nextAchievementLevel = settings.Config.GetAchievementLevel(settings.Profile.AchievementLevelLastShown + 1);
-		if (nextAchievementLevel == null)
-		{
-			nextAchievementLevel = settings.Config.GetAchievementLevel(settings.Profile.AchievementLevelLastShown);
-		}
-		LabelAchievementPoints.text = showPoints + "/" + ((nextAchievementLevel != null) ? nextAchievementLevel.Points.ToString("0") : "???");
+		// The label moves on as soon as the count reaches a level, so the points do not run past
+		// the target of a level that is already complete.
+		int reachedLevel = GetLevelForPoints(showPoints);
+		if (reachedLevel > steppedLevel)
+		{
+			steppedLevel = reachedLevel;
+			// On the last update the closing pop below marks the level instead.
+			if (!finished)
+			{
+				PopLevelLabel();
+			}
+		}
+		ShowLevelAndPoints(steppedLevel, showPoints);
 		if (finished)
 		{
 			// Resets the scale before the pop, so the 1.5 pop and the return to 1 always start
@@ -136,13 +139,7 @@
 			achievementLevelObject.transform.localScale = Vector3.one;
 			TweenScale.Begin(achievementLevelObject, 0.15f, new Vector3(1.5f, 1.5f, 1f)).onFinished = delegate
 			{
-				LabelAchievementLevel.text = settings.Profile.AchievementLevel.ToString("0");
-				nextAchievementLevel = settings.Config.GetAchievementLevel(settings.Profile.AchievementLevel + 1);
-				if (nextAchievementLevel == null)
-				{
-					nextAchievementLevel = settings.Config.GetAchievementLevel(settings.Profile.AchievementLevel);
-				}
-				LabelAchievementPoints.text = showPoints + "/" + ((nextAchievementLevel != null) ? nextAchievementLevel.Points.ToString("0") : "???");
+				ShowLevelAndPoints(settings.Profile.AchievementLevel, showPoints);
 				TweenScale.Begin(achievementLevelObject, 0.15f, Vector3.one);
 				// The last-shown values are updated only after the pop, so later Init and Animate
 				// calls start from the new values and do not replay this gain.
@@ -151,6 +148,43 @@
 			};
 		}
 	}
+	private void ShowLevelAndPoints(int level, int points)
+	{
+		LabelAchievementLevel.text = level.ToString("0");
+		// The target shown is the next level's points. At the top level, where no next level
+		// exists, it falls back to the given level, and "???" appears if neither is found.
+		AchievementLevel targetLevel = settings.Config.GetAchievementLevel(level + 1);
+		if (targetLevel == null)
+		{
+			targetLevel = settings.Config.GetAchievementLevel(level);
+		}
+		LabelAchievementPoints.text = points + "/" + ((targetLevel != null) ? targetLevel.Points.ToString("0") : "???");
+	}
+	private int GetLevelForPoints(int points)
+	{
+		// Walks up from the last-shown level and never goes beyond the profile's current level.
+		// For example, with level 3 at 200 and level 4 at 300 points, 250 points gives level 3.
+		int level = settings.Profile.AchievementLevelLastShown;
+		while (level < settings.Profile.AchievementLevel)
+		{
+			AchievementLevel next = settings.Config.GetAchievementLevel(level + 1);
+			if (next == null || points < next.Points)
+			{
+				break;
+			}
+			level++;
+		}
+		return level;
+	}
+	private void PopLevelLabel()
+	{
+		// Levels can follow each other quickly, so each pop starts again from normal size.
+		achievementLevelObject.transform.localScale = Vector3.one;
+		TweenScale.Begin(achievementLevelObject, 0.15f, new Vector3(1.5f, 1.5f, 1f)).onFinished = delegate
+		{
+			TweenScale.Begin(achievementLevelObject, 0.15f, Vector3.one);
+		};
+	}
 	private void OnObjectPassed(GameObject pinObject)
 	{
 		ElementAchievementLevelPin component = pinObject.GetComponent<ElementAchievementLevelPin>();
